The flask icon can only be drawn with its liquid at one fixed height, because the inner shape has its bottom edge at y 66.7 whatever the caller wants. An empty, half-full or full flask therefore needs its own hand-drawn symbol. Whoever creates a flask symbol should be able to choose how full it is, from empty up to the shoulders of the body, and read that level back later. Values outside that range should be refused. A flask created without a level must give exactly the same paths as today, and Count must stay two.

The inner shape of the flask is a list of literal points. It starts at (44.5, 38.7), runs down the left slant to (26.8, 66.7), crosses to (73.2, 66.7) and climbs back to (55.5, 38.7) before narrowing into the neck. The horizontal run at y 66.7 is what reads as the surface of the liquid: the inner shape is probably rendered as a cut-out of the outer body, so everything below that edge stays solid. Nothing in the class holds that height as a value, so no caller can vary it.

Only two of those points depend on the level. The shoulders at 44.5 and 55.5 and the neck above them are glass and stay where they are. The two lower corners have to slide together along the slanted walls. Moving only their y would bend the walls, so x has to follow. The existing points give the slope: the wall is 5.5 from the centre line at y 38.7 and 23.2 from it at y 66.7, which is 17.7 units of width over 28 units of height. A small helper that returns the half width for a given y covers both sides, since the shape is mirrored about x = 50.

The level needs a scale that callers can use without knowing the grid. I take a fraction, with 0 for empty and 1 for filled to the shoulders. The top of the range is the y 38.7 already present. For the bottom I choose 91.7, which leaves a base 8.3 thick above the outer edge at y 100. Allowing the liquid into the neck would need different geometry above the shoulders for little visible gain at icon size, so the range stops where the slanted walls do.

Vectors already receives an IVIconElementOptions, and a level could in principle travel there. That type serves more than this icon, though, judging by its name, and a flask-specific setting does not belong in it. A settable property is also unattractive: the program registers a flask instance in a dictionary under Symbols.Flask, so changing the level on that instance would alter the icon for everyone who looks it up. Fixing the level at construction avoids this, and a read-only FillLevel lets a holder of the symbol ask what it shows.

That registration calls the constructor with no arguments, so I keep a real parameterless constructor beside the one taking a level. A single constructor with an optional parameter would satisfy that call in source, but it would no longer be a parameterless constructor for anything that creates symbols by reflection or through a generic constraint. The parameterless form passes a standard level derived from the 66.7 surface, (91.7 - 66.7) / (91.7 - 38.7), or about 0.4717, so both forms share one drawing route.

The default has to yield the same coordinates as today, and floating-point arithmetic alone does not promise that: a computed corner could land a hair away from 26.8. All the literals in the inner shape have at most one decimal, so I round the surface and both corner positions to one decimal. For the standard level this gives a surface of 66.7 and corners at 26.8 and 73.2, equal to the values written now, with the elements in the same order.

Two other levels show the difference. Today a caller wanting a half-full flask still gets (26.8, 66.7) and (73.2, 66.7). With a level of 0.5 the surface lies at 65.2, the half width is about 22.25, and the corners become (27.7, 65.2) and (72.3, 65.2). With a level of 0 the surface drops to 91.7 and the corners spread to 11.0 and 89.0, so only the base and the walls remain solid.

The upper limit needs care. At level 1 the surface is exactly 38.7, and the two lower corners would coincide with the shoulder points, leaving zero-length segments that a stroked rendering might treat oddly. I leave out the pair in that case, so the path goes straight from (44.5, 38.7) to (55.5, 38.7). Index 1 still returns a closed path, so Count can stay at two. Invalid levels should fail at construction, not produce a distorted icon later; I phrase the range check so that NaN, which fails every comparison, is refused along with negative values and values above 1.

A test should pin the default symbol's index 1 element by element against today's coordinates, since that is the promise existing users depend on. It should then check the corners for levels 0 and 0.5, the absence of the extra pair at level 1, that FillLevel returns the value passed in, and that -0.1, 1.1 and NaN each raise ArgumentOutOfRangeException. How an empty flask looks at small sizes still has to be checked by eye, because the walls are thin there.

@@ -1,15 +1,45 @@
 /*
  * Supplies a flask icon as two closed vector paths, filed under the miscellaneous icon category.
+ * The height of the liquid is fixed at construction and shapes only the inner path.
  * Count reports two, and Vectors builds the path for one index into a new list on each call. A
  * caller that walks indexes 0 to Count - 1 gets the outer body first and then the inner shape; any
  * other index yields an empty list.
  */
 namespace SolbeRia.Art.VSymbols
 {
+    using System;
     using System.Collections.Generic;
 
     public class FlaskSymbol : AVSymbol
     {
+        // Vertical extent of the inner body on the 0 to 100 grid. The bottom leaves a base 8.3
+        // thick above the outer edge at y 100.
+        private const double BodyTop = 38.7;
+        private const double BodyBottom = 91.7;
+
+        // Puts the surface of the liquid at y 66.7.
+        private const double StandardLevel = (BodyBottom - 66.7) / (BodyBottom - BodyTop);
+
+        private readonly double Level;
+
+        public FlaskSymbol()
+            : this(StandardLevel)
+        {
+        }
+
+        /// <summary>
+        /// Level runs from 0 for an empty flask to 1 for one filled to its shoulders.
+        /// </summary>
+        public FlaskSymbol(double Level)
+        {
+            // Phrased so that NaN is refused as well.
+            if (!(Level >= 0 && Level <= 1))
+            {
+                throw new ArgumentOutOfRangeException("Level");
+            }
+            this.Level = Level;
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.MiscIcons; }
@@ -18,6 +48,14 @@
         public override Symbols Name
         {
             get { return Symbols.Flask; }
+        }
+
+        /// <summary>
+        /// How full the flask is drawn, from 0 (empty) to 1 (filled to its shoulders).
+        /// </summary>
+        public double FillLevel
+        {
+            get { return Level; }
         }
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -55,13 +93,20 @@
 
                     break;
 
-                // Inner shape, also mirrored about x = 50 (44.5 with 55.5, 26.8 with 73.2). It is
+                // Inner shape above the liquid, also mirrored about x = 50 (44.5 with 55.5). It is
                 // built only from straight lines, and its narrow top between x 45.8 and 54.2 stays
-                // within the neck walls of index 0.
+                // within the neck walls of index 0. Its bottom edge is the surface of the liquid,
+                // rounded like the other points to one decimal.
                 case 1:
+                    double Surface = Math.Round(BodyBottom - Level * (BodyBottom - BodyTop), 1);
                     Result.Add(new VMove(44.5, 38.7));
-                    Result.Add(new VLine(26.8, 66.7));
-                    Result.Add(new VLine(73.2, 66.7));
+                    // In a full flask the surface joins the shoulders directly.
+                    if (Surface > BodyTop)
+                    {
+                        double HalfWidth = HalfWidthAt(Surface);
+                        Result.Add(new VLine(Math.Round(50 - HalfWidth, 1), Surface));
+                        Result.Add(new VLine(Math.Round(50 + HalfWidth, 1), Surface));
+                    }
                     Result.Add(new VLine(55.5, 38.7));
                     Result.Add(new VLine(54.2, 36.7));
                     Result.Add(new VLine(54.2, 34.3));
@@ -75,6 +120,13 @@
             return Result;
         }
 
+        // Distance of the slanted inner walls from x = 50. They are 5.5 away at y 38.7 and 23.2
+        // away at y 66.7, so they spread by 17.7 over a height of 28.
+        private static double HalfWidthAt(double Y)
+        {
+            return 5.5 + (Y - BodyTop) * 17.7 / 28;
+        }
+
         /// <summary>
         /// Must equal the number of cases handled in Vectors, so that indexes 0 and 1 both return a
         /// path.
